The daily reward gives the same gift to a player who returns every day and to one who returns once a month, so nothing encourages coming back tomorrow. Let designers configure, per item, an extra amount that grows with each consecutive day and stops growing at a configurable day, seven by default. Missing a day starts the run over. Possession caps still apply, and an item given purely as a bonus is left out while it amounts to nothing. The alert can optionally show the current run. Existing setups and saved reward dates must behave as today.

Once the clock reads later than the stored reward, the daily check only asks whether the calendar date of that reward differs from today's. It compares year, month and day, and any later date opens the branch that hands out the items. A gap of one day and a gap of thirty days are the same thing to it, and the size of the gap is never worked out.

The amount is equally flat. It is either the item's rewardCount or that number clipped to the room left under maxCount. Nothing in that expression depends on how many days came in a row, so with the same room left under maxCount, the tenth visit in a row is worth exactly what the first is. That is the gap to close, and it needs two facts the component lacks: how many days have passed, and how many reward days have come in succession.

The first fact is cheap. Subtracting lastReward.Date from now.Date gives a whole number of days, because both sides sit at midnight. The branch can then open on a positive number instead of on three inequalities. The comment above it says that a reward at 23:50 allows another at 00:10, and this still holds: those two moments are twenty minutes apart, but their dates differ by one.

The second fact has to survive a restart, so it goes into PlayerPrefs. I consider packing it into the existing DailyReward string, but that value is parsed with Convert.ToDateTime, and an extra number in it would make saved data unreadable to the present format. A separate integer under its own key leaves the date string exactly as it is. A player who has a date but no streak yet reads zero, which is the right starting point.

The rule for moving on is small: if exactly one day has passed, the streak grows by one, otherwise it becomes one. From a stored zero, both paths lead to one, so the first reward is always day one, whether it comes the day after installation or a week later. The initial day itself grants nothing, since Load writes now as the last reward, and I store a zero streak beside it so the two values agree.

The unparseable date needs the same treatment. When the conversion throws, containKey goes back to false and the date is replaced with now. Without a trustworthy date there is no way to tell whether the run is unbroken, so the streak is reset there too. I read the streak only after the conversion succeeds, and I clamp a negative stored value to zero so that a strange number cannot turn into a negative bonus.

For the amount, I want an additive bonus per item, not a multiplier on the whole gift. Items differ a lot in how much a single unit matters, and a global factor would inflate the rare ones along with the common ones. A streakBonus field on ITEM lets a designer raise only what should grow. It defaults to zero, and zero or less means no bonus, which follows the convention maxCount already uses for having no cap.

The calculation moves into ITEM, because it now combines three of that class's own fields and the loop is deeply nested already. The order matters: the bonus is added first and the cap is applied to the sum. Clipping before adding would let a long streak push a player above maxCount. With maxCount 5, count 3 and rewardCount 4, the present expression gives 2, and the new one gives 2 as well, on any streak day and with any bonus.

An uncapped item shows the difference. Take rewardCount 10, maxCount 0 and streakBonus 5. At present every reward day gives 10. Under the new rule day one gives 10, day two 15, day three 20 and day seven 40. With the default streakLimit of 7, day eight also gives 40. If the player then skips a day, the next reward is 10 again. With streakBonus left at zero, every one of those days gives 10, as now.

The limit restrains the bonus and not the streak itself. Someone on day twelve should still see twelve in the alert, even though the gift stopped growing at day seven. A limit of zero or less removes the ceiling, again in line with maxCount. A limit of one means that no bonus is ever paid, which is a harmless way to switch the growth off for the whole component.

One new situation comes from items meant only as a streak bonus, with rewardCount 0 and a positive streakBonus. On day one their amount is zero, and passing that on would gain nothing and print the item with (0) in the alert. I skip that case. I deliberately restrict the skip to items with a positive streakBonus, so an existing item configured with a rewardCount of zero goes through Wallet.Gain and the reward text just as it does today.

The moment when the streak is committed deserves care. If I raised the field before the loop and something in the loop threw, the date would remain old while the streak had already moved, and the next check would raise it a second time for the same day. So I compute the next value into a local, use it for the gifts, and assign and store it next to the date once the loop is finished. It also advances when every item is at its cap and no alert appears, because the player did come back that day.

The alert gets one optional extra line. It appears only from the second day on and only when streakMessage has text, and it reuses the text(number) shape of the item entries so that translators need not handle a placeholder. Existing scenes have no value for this field. The present condition measures title.ToString().Length, so an unset LocaleString probably yields an empty string, but that still has to be checked with a scene saved before the field exists.

Tests should pin down the day arithmetic and the clipping. Stored dates of yesterday, two days ago and the last day of the previous month should give an increment, a reset and an increment respectively. A saved date without a streak should give day one, and an unreadable date should store zero. For amounts, the uncapped example on days one, seven and eight, the capped 5, 3, 4 case, and an item with no streakBonus on a late day cover the behaviour that matters, including that present configurations keep their numbers.

@@ -2,8 +2,12 @@
  * Grants the configured items at most once per calendar day and shows one alert listing them. Once
  * the Wallet is ready (checked in Start or signalled by its loading-done callback), _playing is
  * set and ProcessReward schedules a delayed check; each resume schedules another. The delayed
- * check reads the last reward time from PlayerPrefs once, compares dates, gains items through
- * Wallet and stores the new time.
+ * check reads the last reward time and the streak from PlayerPrefs once, compares dates, gains
+ * items through Wallet and stores the new time and streak.
+ *
+ * The streak counts reward days on consecutive calendar dates. The first reward is day 1, and a
+ * missed day brings the next reward back to day 1. Items with a streakBonus grow with the streak
+ * until streakLimit is reached.
  */
 using System;
 using UnityEngine;
@@ -16,15 +20,34 @@
 		public string itemId;	// InventoryItem TID
 		public int maxCount;	// 보유가능 갯수
 		public int rewardCount;	// 보급갯수
+		public int streakBonus;	// 연속 1일당 추가 보급갯수 (0 이하는 없음)
+
+		// bonusDays is the number of streak days after the first one that count for the bonus.
+		public int GetGiftCount(int count, int bonusDays)
+		{
+			int gift = rewardCount;
+			if (streakBonus > 0)
+			{
+				gift += streakBonus * bonusDays;
+			}
+
+			// A maxCount of zero or less means no cap. Otherwise the gift, bonus included, is
+			// clipped to the room left: maxCount 5, count 3 and rewardCount 4 give 2.
+			return maxCount <= 0 ? gift : Mathf.Min(gift, maxCount - count);
+		}
 	}
 
 	public LocaleString title;
 	public LocaleString message;
 	public LocaleString button;
+	public LocaleString streakMessage;	// 연속 보급 문구 (비어 있으면 표시 안함)
 	public ITEM[] items;
+	public int streakLimit = 7;	// 추가 보급이 늘어나는 최대 연속일 (0 이하는 제한 없음)
 
 	private static string key = "DailyReward";
+	private static string streakKey = "DailyRewardStreak";
 	private DateTime lastReward;
+	private int streak;	// 0 until the first reward
 	private bool init;
 	bool _playing;
 
@@ -54,7 +77,7 @@
 		if (!_playing) return;
 
 		// Runs only once per instance. A missing or unparseable stored value is replaced with now,
-		// so the first day gives no reward.
+		// so the first day gives no reward, and the streak starts over with it.
 		if (init) return;
 		init = true;
 
@@ -66,6 +89,8 @@
 			string value = PlayerPrefs.GetString(key);
 			try {
 				lastReward = Convert.ToDateTime(value);
+				// Absent for players whose last reward was stored before streaks were counted.
+				streak = Mathf.Max(0, PlayerPrefs.GetInt(streakKey, 0));
 			} catch (System.Exception e) {
 				Debug.Log(e.Message);
 				containKey = false;
@@ -73,6 +98,8 @@
 		} 
 		
 		if(!containKey) {
+			streak = 0;
+			PlayerPrefs.SetInt(streakKey, streak);
 			lastReward = now;
 			PlayerPrefs.SetString(key, lastReward.ToString());	
 		}
@@ -93,6 +120,31 @@
 		Invoke("DelayProcessReward", delayTime);
 	}
 
+
+	// days is the number of calendar days since the last reward.
+	private int GetNextStreak(int days)
+	{
+		return days == 1 ? streak + 1 : 1;
+	}
+
+	// The first day carries no bonus. The streak itself may run past streakLimit, only the bonus
+	// stops growing there.
+	private int GetBonusDays(int streakDays)
+	{
+		int counted = streakLimit <= 0 ? streakDays : Mathf.Min(streakDays, streakLimit);
+		return counted - 1;
+	}
+
+	// Extra alert line, empty on the first day or when no text is configured.
+	private string GetStreakLine()
+	{
+		if (streak < 2) return string.Empty;
+
+		string text = streakMessage.ToString();
+		if (text.Length == 0) return string.Empty;
+
+		return "\r\n" + string.Format("{0}({1})", text, streak);
+	}
 
 	public float delayTime = 1f;
 	private void DelayProcessReward()
@@ -108,8 +160,14 @@
 		{
 			// Compares calendar dates, not elapsed time: a reward at 23:50 allows another at 00:10
 			// the next day.
-			if (now.Year != lastReward.Year || now.Month != lastReward.Month || now.Day != lastReward.Day)
+			int days = (now.Date - lastReward.Date).Days;
+			if (days > 0)
 			{
+				// Kept in a local until the items are granted, so that the streak and the reward
+				// time always change together.
+				int nextStreak = GetNextStreak(days);
+				int bonusDays = GetBonusDays(nextStreak);
+
 				string rewards = string.Empty;
 				for (int i = 0; i < items.Length; ++i)
 				{
@@ -121,10 +179,11 @@
 						
 						if (item.maxCount <= 0 || count < item.maxCount)
 						{
-							// A maxCount of zero or less means no cap. Otherwise the gift is
-							// clipped to the room left: maxCount 5, count 3 and rewardCount 4 give
-							// 2.
-							int rewardCount = item.maxCount <= 0 ? item.rewardCount : Mathf.Min(item.rewardCount, item.maxCount - count);
+							int rewardCount = item.GetGiftCount(count, bonusDays);
+
+							// An item given only as a streak bonus has nothing to give on day 1.
+							if (rewardCount == 0 && item.streakBonus > 0) continue;
+
 							Wallet.Gain(item.itemId, rewardCount, "daily");
 							
 							if (rewards.Length > 0)
@@ -139,11 +198,13 @@
 
 				lastReward = now;
 				PlayerPrefs.SetString(key, lastReward.ToString());	
+				streak = nextStreak;
+				PlayerPrefs.SetInt(streakKey, streak);
 				Wallet.Save();
 
 				if (rewards.Length > 0 && title.ToString().Length > 0 && message.ToString().Length > 0 && button.ToString().Length > 0)
 				{
-					Platform.SystemAlert(title.ToString(), message.ToString() + "\r\n" + rewards, button.ToString(), null, null);
+					Platform.SystemAlert(title.ToString(), message.ToString() + "\r\n" + rewards + GetStreakLine(), button.ToString(), null, null);
 				}
 			}
 		}
